The rules popup on the competition quest screen loads its prefab each time its view is created, but its cleanup only destroys the panel and never unloads the asset. The detail screen does unload its two prefabs, yet it leaves its rule button instance out of that cleanup. The two views also carry separate copies of the same background loading steps, which is how they drifted apart. Both screens should load, wait and clean up in the same way, with every panel they build destroyed and every prefab they load unloaded. What players see must not change.

Both views in this file do the same job at creation time. In phase 0 they fill an array of requests from `ResourceNames`, in phase 1 they return until every request reports `isDone`, and then they instantiate panels and call `Done(null)`. The code is written out twice, almost word for word, differing only in the number of entries and in what is built at the end.

The copies agree on loading but not on cleaning up. The detail view destroys `questDetail_`, then walks `requests_`, calls `UnloadAsset` on each entry and nulls the array. The rule view destroys `rule_` and stops there. Its requests keep whatever they hold, and nothing in its cleanup ever touches them. That is the real defect: a view which asks for an asset and never gives it back.

The detail view has a smaller hole of the same kind. It builds two things, the detail panel and the rule button, but its cleanup destroys only the first. `ruleButton_` still points at its instance while the prefab behind it is unloaded. The panel's own teardown probably removes the button later, but relying on that for one of two siblings is inconsistent, and the field stays set after the release has finished.

A concrete case for the popup: a player opens the rules, closes them, and does so three times, with a new view each time. Under the present lines that is three calls to `SysResourceLoader.Load` for the single rule prefab and zero calls to `UnloadAsset`. With the new lines each view that is released unloads its one request, so three loads are matched by three unloads. Whether the loader keeps a count behind those calls is something I still have to check, but a balanced pair is the right thing to hand it either way.

I could fix the popup by pasting the detail view's unload loop into it. That is the smallest change, and it would work, but it would add a third duplicated piece to the two already there. The missing unload is exactly what copied code produces, so I prefer to have one owner for the requests. I therefore introduce an abstract `SimCompePrefabView` on top of `SimPanelView`, and both views derive from it.

That base keeps `requests_` private. It implements `cmdCreate` once, with the same two phases, the same `Async` load type and the same `false` argument. A view supplies its paths through `prefabNames` and its construction step through `buildPanels_`. For instantiation it gets `instantiatePrefab_`, which takes the index and the anchor and makes the same `Instantiate2d` and `GetComponent` calls as today. The views no longer need to touch a request at all.

I considered a separate loader object held by each view instead of a base class. It would hide the array, but both views would still need their own phase switch, their own wait and their own `Done`, which is most of the duplication. Since phases belong to the view and both views already share a parent, inheritance fits better here. The base has to be public, because public classes derive from it.

I leave the destruction of panels with each view. Only the view knows which panels it made, and the order matters: instances go first, assets second. The shared part is `unloadPrefabs_`, which each cleanup calls as its last step. It returns at once when `requests_` is null and nulls the array when it is done, so a second call after a release is harmless, just as the current null test in the detail view makes it.

The request array is now sized from the path list, so the `Num` entries in both private enums lose their purpose and I drop them. The remaining values are still the indices: 0 for the detail panel and 1 for the rule button, and 0 for the rule panel. The rule that the order of `ResourceNames` matches the enum still holds, and the count can no longer disagree with the number of paths.

The waiting behaviour has to stay exactly as it is. Take the detail view with entry 0 finished and entry 1 still loading. Today phase 1 passes index 0, returns at index 1, and keeps phase at 1 with no panel built. The new loop does the same over `requests_.Length`, which is 2. When both are done, `buildPanels_` runs, followed by `Done(null)`, so the detail panel is still set up with the rule data before the button is created.

An interrupted load deserves thought. If a view is released while its request is still running, `UnloadAsset` is called on an unfinished request. The detail view can already do that today, but for the popup it is new. I expect the request type to cope, since the existing code relies on it, but I want to confirm it. A release also leaves `requests_` null, so creation must begin again from phase 0 afterwards; the command mechanism probably guarantees that, as it already must for the detail view.

For the button, the cleanup tests `ruleButton_` against null, destroys its game object and clears the field, in the same shape as the panel beside it. The one visible effect for code holding the view is that `ruleButton` reads null after release, which matches how `questDetail` already behaves. Any code that wants the button after that point would already have trouble with the detail panel, so I do not expect a real caller to be affected.

Tests, if the loader can be replaced by a fake, should pin the pairing of loads and unloads. Creating and releasing the popup view should give one load and one unload, and the detail view two of each. A second release should add none. Another case should hold one request open and check that no panel appears and the command does not finish until it completes. It is also worth checking that both the panel and the button are destroyed before the first unload is made.

By hand I would open the rules, close them and open them again, because the second opening is where an over-eager unload would show up as a missing image or an empty panel. The same applies to leaving the detail screen and coming back. The paths, anchors and setup calls are carried over as they are, so the look of both screens should be identical, and any difference there would point to a mistake in the shared code.

@@ -1,8 +1,9 @@
 /*
  * Holds the competition quest detail screen and its rules popup, each split into a view that
  * builds panels and a window that handles input. Every cmd method is called again and again while
- * the phase drives it, and it ends by calling Done. The detail view loads its prefabs in the
- * background, builds the detail panel and a rule button, and plays the shared window animation on
+ * the phase drives it, and it ends by calling Done. Both views load their prefabs in the
+ * background, and unload them on release, through SimCompePrefabView. The detail view builds the
+ * detail panel and a rule button, and plays the shared window animation on
  * show and hide. The detail window waits for a button: the solo and multi entries first pass the
  * competition consume check, while the rule button opens SimCompeRuleWindow directly, whose OK
  * press closes it again.
@@ -15,18 +16,79 @@
 	using DRAROTEC;
 
 	/// <summary>
+	/// Base of the two views in this file. It owns the prefab requests, so that loading, waiting
+	/// and unloading are written only once.
+	/// </summary>
+	public abstract class SimCompePrefabView : SimPanelView
+	{
+		/// <summary>
+		/// One request per prefabNames entry, all made in cmdCreate phase 0 and unloaded together
+		/// in unloadPrefabs_.
+		/// </summary>
+		DRAROTEC.SysResourceRequest[]	requests_;
+
+		/// <summary>
+		/// Paths of the prefabs to load; instantiatePrefab_ takes an index into this array.
+		/// </summary>
+		protected abstract string[]	prefabNames { get; }
+
+		/// <summary>
+		/// Called by cmdCreate once every load is done, just before the command ends.
+		/// </summary>
+		protected abstract void	buildPanels_();
+
+		public override void cmdCreate()
+		{
+			switch(phase) {
+				case 0:
+					string[]	names = prefabNames;
+					requests_ = new DRAROTEC.SysResourceRequest[names.Length];
+					for(int i = 0; i < names.Length; ++i) {
+						requests_[i] = DRAROTEC.SysResourceLoader.Load(names[i], DRAROTEC.SysResourceLoadType.Async, false);
+					}
+					phase++;
+					break;
+
+				case 1:
+					for(int i = 0; i < requests_.Length; ++i) {
+						// Returning keeps the phase, so this check repeats on the next call until
+						// all loads finish.
+						if(!requests_[i].isDone)	return;
+					}
+					buildPanels_();
+					Done(null);
+					break;
+			}
+		}
+
+		protected T	instantiatePrefab_<T>(int index, DRAROTEC.SysUIAnchorType anchorType) where T : Component
+		{
+			return DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, anchorType, requests_[index].prefab).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Call this after destroying the panels built from the prefabs. A second call does
+		/// nothing.
+		/// </summary>
+		protected void	unloadPrefabs_()
+		{
+			if(requests_==null){ return; }
+			for(int i = 0; i < requests_.Length; ++i) {
+				// requests_ is set only in phase 0, which fills every entry.
+				requests_[i].UnloadAsset();
+			}
+			requests_ = null;
+		}
+	}
+
+	/// <summary>
 	/// Loads its two prefabs asynchronously in phase 0 and builds the panels in phase 1, once every
 	/// load is done.
 	/// </summary>
-	public class SimCompeQuestDetailView : SimPanelView
+	public class SimCompeQuestDetailView : SimCompePrefabView
 	{
 		SimJsonQuestData	questData_;
 		SimJsonQuestBaseData	questBaseData_;
-		/// <summary>
-		/// One request per ResourceType entry, all made in cmdCreate phase 0 and unloaded together
-		/// in release_.
-		/// </summary>
-		DRAROTEC.SysResourceRequest[]	requests_;
 
 		SimUICompeQuestDetail	questDetail_;
 		SimUIButton ruleButton_;
@@ -43,12 +105,11 @@
 		{
 			SimQuestDetail		= 0,	//!< 大会詳細
 			RuleButton			= 1,	//!< ルールボタン
-
-			/// <summary>
-			/// Num is the entry count, used to size the request array and to bound the loops.
-			/// </summary>
-			Num
 		};
+
+		protected override string[]	prefabNames {
+			get { return ResourceNames; }
+		}
 
 		/// <summary>
 		/// Only stores the quest data; nothing is loaded until cmdCreate runs.
@@ -69,38 +130,17 @@
 			get { return ruleButton_; }
 		}
 
-		public override void cmdCreate()
-		{
-			switch(phase) {
-				case 0:
-					// The array order follows ResourceType, which indexes ResourceNames.
-					requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
-					for(int i = 0; i < (int)ResourceType.Num; ++i) {
-						requests_[i] = DRAROTEC.SysResourceLoader.Load(ResourceNames[i], DRAROTEC.SysResourceLoadType.Async, false);
-					}
-					phase++;
-					break;
-
-				case 1:
-					for(int i = 0; i < (int)ResourceType.Num; ++i) {
-						// Returning keeps the phase, so this check repeats on the next call until
-						// all loads finish.
-						if(!requests_[i].isDone)	return;
-					}
-
-					//!< 大会詳細なパネルをつくる
-					questDetail_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.SimQuestDetail].prefab).GetComponent<SimUICompeQuestDetail>();
-
-					// Reads the rule data from SimParamManager.jsonCompeTop, which must already be
-					// loaded when this view is created.
-					questDetail_.Setup(questData_, questBaseData_, SimParamManager.jsonCompeTop.compeRuleData);
-
-					//!< 説明ルールボタン
-					ruleButton_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[(int)ResourceType.RuleButton].prefab).GetComponent<SimUIButton>();
-
-					Done(null);
-					break;
-			}
+		protected override void	buildPanels_()
+		{
+			//!< 大会詳細なパネルをつくる
+			questDetail_ = instantiatePrefab_<SimUICompeQuestDetail>((int)ResourceType.SimQuestDetail, DRAROTEC.SysUIAnchorType.CenterScale);
+
+			// Reads the rule data from SimParamManager.jsonCompeTop, which must already be
+			// loaded when this view is created.
+			questDetail_.Setup(questData_, questBaseData_, SimParamManager.jsonCompeTop.compeRuleData);
+
+			//!< 説明ルールボタン
+			ruleButton_ = instantiatePrefab_<SimUIButton>((int)ResourceType.RuleButton, DRAROTEC.SysUIAnchorType.TopRight);
 		}
 
 		public override void cmdShow()
@@ -181,16 +221,12 @@
 				GameObject.Destroy(questDetail_.gameObject);
 				questDetail_ = null;
 			}
-			if(requests_!=null)
+			if(ruleButton_!=null)
 			{
-				for(int i=0; i<(int)ResourceType.Num; ++i)
-				{
-					// requests_ is set only after phase 0 has filled every entry, so each index
-					// holds a request here.
-					requests_[i].UnloadAsset();
-				}
-				requests_ = null;
-			}
+				GameObject.Destroy(ruleButton_.gameObject);
+				ruleButton_ = null;
+			}
+			unloadPrefabs_();
 		}
 
 	}
@@ -339,10 +375,8 @@
 	/// <summary>
 	/// Rules popup panel: loads a single prefab and fills it with the competition rule data.
 	/// </summary>
-	public class SimCompeRuleView : SimPanelView
+	public class SimCompeRuleView : SimCompePrefabView
 	{
-		DRAROTEC.SysResourceRequest[]	requests_;
-
 		SimUICompeQuestRule	rule_;
 
 		string[]	ResourceNames = new string[] {
@@ -352,9 +386,11 @@
 		private enum ResourceType : int
 		{
 			Rule		= 0,	//!< ルール
-
-			Num
 		};
+
+		protected override string[]	prefabNames {
+			get { return ResourceNames; }
+		}
 
 		public SimCompeRuleView()
 		{
@@ -364,28 +400,11 @@
 			get { return rule_; }
 		}
 
-		public override void cmdCreate()
-		{
-			switch(phase) {
-			case 0:
-				// Same loading pattern as the detail view, with a single entry.
-				requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
-				for(int i = 0; i < (int)ResourceType.Num; ++i) {
-					requests_[i] = DRAROTEC.SysResourceLoader.Load(ResourceNames[i], DRAROTEC.SysResourceLoadType.Async, false);
-				}
-				phase++;
-				break;
-
-			case 1:
-				for(int i = 0; i < (int)ResourceType.Num; ++i) {
-					if(!requests_[i].isDone)	return;
-				}
-				rule_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Rule].prefab).GetComponent<SimUICompeQuestRule>();
-				// Relies on SimParamManager.jsonCompeTop being loaded, as the detail view does.
-				rule_.Setup(SimParamManager.jsonCompeTop.compeRuleData);
-				Done(null);
-				break;
-			}
+		protected override void	buildPanels_()
+		{
+			rule_ = instantiatePrefab_<SimUICompeQuestRule>((int)ResourceType.Rule, DRAROTEC.SysUIAnchorType.CenterScale);
+			// Relies on SimParamManager.jsonCompeTop being loaded, as the detail view does.
+			rule_.Setup(SimParamManager.jsonCompeTop.compeRuleData);
 		}
 
 		public override void cmdRelease()
@@ -407,6 +426,7 @@
 				GameObject.Destroy(rule_.gameObject);
 				rule_ = null;
 			}
+			unloadPrefabs_();
 		}
 
 	}
